The bitmap helpers repeat the same metadata lookup in two places: each checks the property id list and then fetches the item, and the tag numbers 0x0112, 0x9003 and 0x0132 appear as bare literals. The orientation handling also runs through an eight-case switch in which every case but one does nothing. It only says "values 2 to 8 rotate". I want the lookup done once, the tags named, and the orientation check stated directly. Every result must stay exactly as it is today, including which values rotate and what the date reader returns.

Two methods read a property from the bitmap's metadata. `AutoRotate` checks `Array.IndexOf(bitmap.PropertyIdList, 0x0112) >= 0` and then calls `GetPropertyItem(0x0112)`. `GetDateTaken` takes `PropertyIdList` once into `props`, loops over `0x9003` and `0x0132`, and for each id repeats the same index check before calling `GetPropertyItem`. The pattern is identical. The ids are unexplained hex literals, and a reader has to know the tag numbers to tell which is the orientation and which are the two date fields.

The orientation check is the other awkward part. The method sets `bool rotate = true` and then switches on `orientation`. Case 1 clears the flag, cases 2 through 8 only `break`, and `default` clears the flag again. So the switch is just the range test "orientation is between 2 and 8". Written this way, a reader has to scan ten lines to find that out. The bound also lives apart from `ROTATIONS`, even though the table is what limits which values are valid.

I will add a small private helper that takes the bitmap and an id. It returns the `PropertyItem` when the id appears in `PropertyIdList` and null otherwise. Both methods call it, so each has a single null check instead of an index search followed by a fetch. Next to `ROTATIONS` I will add three private constants for the orientation tag, the date-taken tag and the plain date-time tag, and use them in both methods. They are private, so nothing outside the class changes, and the public signatures of `AutoRotate`, `GetDateTaken`, `Constrain` and `Center` stay as they are.

The switch becomes `orientation >= 2 && orientation <= ROTATIONS.Length`. I tie the upper bound to the table length rather than writing 8, because the table is what the index is checked against. The lower bound of 2 keeps value 1 as a no-op, as before. It also protects against 0: `orientation` is a `ushort`, and without the lower bound `orientation - 1` would become -1 and index outside the array. Today 0 lands in `default` and does nothing, and with the range test it still does nothing.

Here is how the values behave. Orientation 6 today goes to `case 0x06`, keeps `rotate` true and applies `ROTATIONS[5]`, which is `Rotate90FlipNone`. Under the range test, 6 is at least 2 and at most 8, so it applies `ROTATIONS[5]` again. Orientation 9 today falls into `default` and nothing happens; under the new test 9 is greater than 8, so nothing happens. Orientation 1 is skipped in both forms. The comment above the check, which says only 2 to 8 rotate and 6 selects `ROTATIONS[5]`, stays accurate, and I keep it beside the range test.

For `GetDateTaken` I considered keeping the single `props` array and passing it to the helper. That would need a second overload or an awkward parameter just to save one extra read of `PropertyIdList`. There are at most two ids, so reading the list once per id costs little. It also keeps the helper usable from `AutoRotate`, which has no array of its own. The extra read happens inside the outer `try`, so any exception from it still falls through to `defaultValue`, as an exception from the single read does now.

The date logic otherwise stays the same. The order is still `0x9003` first, then `0x0132`. An item is still skipped when `Len` is 0 or the first byte is a space, NUL or `'0'`. A `FormatException` from `ParseExact` still moves on to the next id. A value shorter than 19 bytes still throws from `GetString` outside the inner catch, and the outer catch returns `defaultValue` at once. The comment describing this stays true. With the helper, the presence test and the value test combine into one condition that starts with `pi != null`. That condition short-circuits, so `pi.Len` is never read for a missing tag, which matches the old nesting.

`AutoRotate` has no try block today, and it does not get one. If `GetPropertyItem` throws, or `BitConverter.ToUInt16` fails on a short value, the exception still reaches the caller, just as before. The helper only calls `GetPropertyItem` after the id has been found, so it raises no new exception for missing tags.

`Constrain` and `Center` do not read metadata, so they are outside this change. The example program and `PhotoStream` still call `AutoRotate(image)` and `GetDateTaken((Bitmap)..., DateTime.MinValue)` with the same signatures. The tests that expect 2010-05-01 12:30 from one image and `DateTime.MinValue` from another should give the same results, since the lookup order and filters are unchanged.

A test should cover the range boundaries of the new check. Orientation 1 and an out-of-range value such as 9 should leave width and height unchanged. Orientation 6 should swap width and height. Orientation 2 should keep the dimensions while mirroring the image. A bitmap with no orientation tag should pass through untouched. For the date reader, a test with an empty `0x9003` and a valid `0x0132` would confirm that the fallback order holds once the lookup goes through the helper.

@@ -11,6 +11,10 @@
 {
   public static class Util
   {
+    const int PROPERTY_ORIENTATION = 0x0112;
+    const int PROPERTY_DATE_TAKEN = 0x9003;
+    const int PROPERTY_DATE_TIME = 0x0132;
+
     /// <summary>
     /// Indexed by orientation value minus one, so values 1 to 8 map to entries 0 to 7.
     /// </summary>
@@ -25,26 +29,25 @@
 	RotateFlipType.Rotate270FlipNone
     };
 
+    /// <summary>
+    /// Returns the property item with the given id, or null when the bitmap does not carry it.
+    /// </summary>
+    static PropertyItem FindProperty(Bitmap bitmap, int propId)
+    {
+      if (Array.IndexOf(bitmap.PropertyIdList, propId) < 0) {
+	return null;
+      }
+      return bitmap.GetPropertyItem(propId);
+    }
+
     public static void AutoRotate(Bitmap bitmap)
     {
-      if (Array.IndexOf(bitmap.PropertyIdList, 0x0112) >= 0) {
-	PropertyItem pi = bitmap.GetPropertyItem(0x0112);
+      PropertyItem pi = FindProperty(bitmap, PROPERTY_ORIENTATION);
+      if (pi != null) {
 	ushort orientation = BitConverter.ToUInt16(pi.Value, 0);
-	bool rotate = true;
 	// Only values 2 to 8 rotate, and 1 or any other value leaves the bitmap unchanged; for
 	// example, 6 selects ROTATIONS[5], Rotate90FlipNone.
-	switch (orientation) {
-	  case 0x01: rotate = false; break;
-	  case 0x02: break;
-	  case 0x03: break;
-	  case 0x04: break;
-	  case 0x05: break;
-	  case 0x06: break;
-	  case 0x07: break;
-	  case 0x08: break;
-	  default: rotate = false; break;
-	}
-	if (rotate) {
+	if (orientation >= 2 && orientation <= ROTATIONS.Length) {
 	  bitmap.RotateFlip(ROTATIONS[orientation - 1]);
 	}
       }
@@ -53,18 +56,15 @@
     public static DateTime GetDateTaken(Bitmap bitmap, DateTime defaultValue)
     {
       try {
-	int[] props = bitmap.PropertyIdList;
-	foreach (int propId in new int[] { 0x9003, 0x0132 }) {
-	  if (Array.IndexOf(props, propId) >= 0) {
-	    PropertyItem pi = bitmap.GetPropertyItem(propId);
-	    // Skips empty values or ones starting with space, NUL or '0'. A parse failure moves on to
-	    // the next id, but a value shorter than 19 bytes throws outside the inner catch and
-	    // returns defaultValue at once.
-	    if (pi.Len != 0 && pi.Value[0] != ' ' && pi.Value[0] != '\0' && pi.Value[0] != '0') {
-	      try {
-		return DateTime.ParseExact(Encoding.ASCII.GetString(pi.Value, 0, 19), "yyyy:MM:dd HH:mm:ss", null);
-	      } catch (FormatException) {
-	      }
+	foreach (int propId in new int[] { PROPERTY_DATE_TAKEN, PROPERTY_DATE_TIME }) {
+	  PropertyItem pi = FindProperty(bitmap, propId);
+	  // Skips missing or empty values or ones starting with space, NUL or '0'. A parse failure
+	  // moves on to the next id, but a value shorter than 19 bytes throws outside the inner catch
+	  // and returns defaultValue at once.
+	  if (pi != null && pi.Len != 0 && pi.Value[0] != ' ' && pi.Value[0] != '\0' && pi.Value[0] != '0') {
+	    try {
+	      return DateTime.ParseExact(Encoding.ASCII.GetString(pi.Value, 0, 19), "yyyy:MM:dd HH:mm:ss", null);
+	    } catch (FormatException) {
 	    }
 	  }
 	}
